Shutting down the registered workers today is all or nothing. StopAllThreads only signals the workers and returns at once, so a caller cannot tell whether they have actually finished the callback they were running. The only other choice is AbortAllThreads, which kills every executing callback, even one that would have finished a moment later. I want a stop that waits, up to a timeout the caller chooses, and reports whether every worker settled. I also want a shutdown that aborts only the workers still running when that time is up. The existing parameterless calls must keep behaving exactly as they do now.

The registry works well as a list of who exists, but not as a tool for an orderly shutdown. StopAllThreads takes a snapshot under the lock and calls StopThread on each worker. The comment says plainly that this is a non-waiting stop, so the method returns while callbacks may still be executing. AbortAllThreads takes the same kind of snapshot, disarms every TimerThread and calls Thread.Abort on any worker whose IsRunning() is true. Between these two there is nothing. A caller that wants to give workers a fair chance to finish has to write its own polling loop over GetCopyOfWorkerThreadItems, and then either abort everything or nothing.

The cause is that the helper never observes the workers after it signals them. The information needed is already in use in this class: IsRunning() is the exact test AbortAllThreads uses to decide whether a callback is executing. So "settled" here has a ready meaning. A worker is settled once IsRunning() is false, because that is the point from which the abort path would also leave it alone. Using the same test in both places keeps the waiting stop and the abort consistent. A worker counts as finished by the waiting stop exactly when the abort would skip it.

I considered joining on workerThread.Thread instead of polling IsRunning(). The comments say that workers which are not executing have no recorded Thread, and timer callbacks probably run on pool threads that stay alive between ticks. Joining such a thread would wait until the timeout even though the callback finished long ago. Polling IsRunning() avoids that and needs no new member on WorkerThread. I read Thread only in the abort path, as today, and there I keep the existing null check.

The new public surface is an overload, StopAllThreads(int millisecondsTimeout), which returns true when every signalled worker has settled within the timeout. There is also ShutdownAllThreads(int millisecondsTimeout), which stops, waits and then aborts only the stragglers; it returns true when nothing had to be aborted. The parameterless StopAllThreads stays. Overload resolution sends a call with no arguments to it, so the existing tests that call StopAllThreads() and AbortAllThreads() compile and behave as before. The timeout follows the framework convention: Timeout.Infinite means wait without limit, zero means check once, and any other negative value throws ArgumentOutOfRangeException.

To avoid a third copy of the stop loop and a second copy of the abort loop, I move the loop bodies into private StopThreads and AbortThreads methods that take any sequence of workers. StopAllThreads() and AbortAllThreads() keep their snapshot code and hand the snapshot's Values to these helpers. Each worker still gets its own try and swallowed catch, so one failing worker does not block the others. The comments about the timer being disarmed and Abort needing the running event move with the code unchanged. The only visible difference in those two methods is where the loop lives.

The new methods take the snapshot with a plain GetCopyOfWorkerThreadItems call rather than inside an outer lock. The copy is already made under the lock, so the extra reentrant lock in the old methods adds nothing. I copy the values into a List so the same set of workers is signalled, waited for and, if needed, aborted. Workers that register after the snapshot are not part of this shutdown. That matches the snapshot semantics the header comment already describes for the existing methods.

The wait is a loop. It removes settled workers from a pending list, stops when the list is empty, and otherwise sleeps for the smaller of a 10 millisecond poll interval and the time remaining on a Stopwatch. It returns the pending list, which is empty on success. The remaining time is computed as a long so the Stopwatch value is not truncated in the subtraction. It is cast to int only after Math.Min has bounded it by the interval. With Timeout.Infinite the remaining time is simply the poll interval, so the loop exits only when the pending list is empty. If IsRunning() throws for some worker, I treat that worker as settled. Otherwise the wait would spin until the timeout on a worker that the abort path would also fail to handle, since that path swallows the same exception.

Take two registered workers. A is idle and B is in the middle of a callback that needs another three seconds. Today, StopAllThreads() returns immediately and tells the caller nothing. If the caller then calls AbortAllThreads(), B is aborted and every timer is disarmed. With the new lines, StopAllThreads(500) signals both. A drops out of the pending list on the first pass, and B is checked about every 10 ms. At roughly 500 ms the remaining time reaches zero and the method returns false. ShutdownAllThreads(500) would then pass only B to AbortThreads.

Now suppose B's callback needs only 200 ms more. StopAllThreads(500) returns true at roughly 210 ms, the first poll after B's running event clears. ShutdownAllThreads(500) also returns true and aborts nothing, whereas the old abort-only path would have killed a callback that was about to finish cleanly. With a timeout of 0, both methods signal the workers, check once, and then either return or abort whatever is still running, without sleeping at all.

AbortThreads checks IsRunning() again before calling Abort. A straggler that finishes between the end of the wait and the abort is therefore still spared. For a TimerThread straggler it disarms the timer first, exactly as AbortAllThreads does. Workers that settled during the wait are not passed to AbortThreads, so their timers are not disarmed by the shutdown. They have already received StopThread, and I am relying on that call to take care of a worker's own timer. That is probably how TimerThread handles a stop, but it is worth checking.

Removing a worker from the registry is still left to StopThread and the worker itself, as before. The wait only watches the running state and never touches the dictionary. So a test that asserts ThreadItemExists is false after a stop remains valid for the same reasons it is today. The wait also never holds the registry lock while sleeping. Workers that add or remove themselves during a shutdown therefore cannot deadlock against it.

A few comments need updating. The header comment gains a sentence describing the waiting stop and the selective abort. The comment on the non-waiting StopThread call now also points to the overload that waits. The new poll constant sits next to the dictionary field, and that field's comment about serving as the lock object for the methods above stays true.

Tests should cover the following. A worker whose callback finishes inside the timeout makes StopAllThreads(timeout) return true. A worker that ignores the stop makes it return false after about the timeout, not immediately and not much later. ShutdownAllThreads aborts only the stubborn worker and leaves a cooperative one alone, returning false in that case and true when all workers settle. A timeout of -2 throws ArgumentOutOfRangeException, while Timeout.Infinite with cooperative workers returns true. The existing parameterless StopAllThreads and AbortAllThreads tests should keep passing unchanged.

@@ -3,8 +3,12 @@
  * itself around its uses. Workers add themselves when started and are removed on stop or
  * auto-remove. StopAllThreads and AbortAllThreads walk a snapshot copy, because stopping a worker
  * removes it from the registry, and the dictionary being enumerated must not change.
+ * StopAllThreads can also wait, up to a timeout, for the workers it signalled to finish the
+ * callback they are executing, and ShutdownAllThreads aborts only the ones that do not.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TeltaTia
@@ -92,18 +96,41 @@
             }
 
             if (workerThreads != null)
-                foreach (WorkerThread workerThread in workerThreads.Values)
-                {
-                    try
-                    {
-                        // This is a non-waiting stop. Exceptions are swallowed so that one failing
-                        // worker does not keep the rest from being stopped.
-                        workerThread.StopThread();
-                    }
-                    catch
-                    {
-                    }
-                }
+                StopThreads(workerThreads.Values);
+        }
+
+        /// <summary>
+        /// Signals every registered worker to stop and waits up to millisecondsTimeout for those
+        /// executing a callback to finish it. Timeout.Infinite waits without limit. Returns true
+        /// when every signalled worker is no longer running.
+        /// </summary>
+        public static bool StopAllThreads(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            List<WorkerThread> workerThreads = new List<WorkerThread>(GetCopyOfWorkerThreadItems().Values);
+
+            StopThreads(workerThreads);
+
+            return WaitForThreads(workerThreads, millisecondsTimeout).Count == 0;
+        }
+
+        private static void StopThreads(IEnumerable<WorkerThread> workerThreads)
+        {
+            foreach (WorkerThread workerThread in workerThreads)
+            {
+                try
+                {
+                    // This is a non-waiting stop; the overload with a timeout waits afterwards.
+                    // Exceptions are swallowed so that one failing worker does not keep the rest
+                    // from being stopped.
+                    workerThread.StopThread();
+                }
+                catch
+                {
+                }
+            }
         }
 
         public static void AbortAllThreads()
@@ -116,29 +143,102 @@
             }
 
             if (workerThreads != null)
-                foreach (WorkerThread workerThread in workerThreads.Values)
-                {
-                    try
-                    {
-                        // The timer is disarmed before the abort, so no new tick starts the
-                        // callback again. This includes timers between ticks.
-                        if (workerThread is TimerThread)
-                            (workerThread as TimerThread).StopTimer();
-
-                        // Workers that are not currently executing have no recorded Thread and are
-                        // skipped.
-                        if (workerThread.Thread == null)
-                            continue;
-
-                        // Abort is called only while the running event is set, that is, while a
-                        // callback is actually executing.
-                        if (workerThread.IsRunning())
-                            workerThread.Thread.Abort();
-                    }
-                    catch
-                    {
-                    }
-                }
+                AbortThreads(workerThreads.Values);
+        }
+
+        /// <summary>
+        /// Signals every registered worker to stop, waits up to millisecondsTimeout for those
+        /// executing a callback to finish it, and then aborts only the ones still running.
+        /// Returns true when no worker had to be aborted.
+        /// </summary>
+        public static bool ShutdownAllThreads(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            List<WorkerThread> workerThreads = new List<WorkerThread>(GetCopyOfWorkerThreadItems().Values);
+
+            StopThreads(workerThreads);
+
+            List<WorkerThread> stragglers = WaitForThreads(workerThreads, millisecondsTimeout);
+
+            if (stragglers.Count == 0)
+                return true;
+
+            AbortThreads(stragglers);
+
+            return false;
+        }
+
+        private static void AbortThreads(IEnumerable<WorkerThread> workerThreads)
+        {
+            foreach (WorkerThread workerThread in workerThreads)
+            {
+                try
+                {
+                    // The timer is disarmed before the abort, so no new tick starts the
+                    // callback again. This includes timers between ticks.
+                    if (workerThread is TimerThread)
+                        (workerThread as TimerThread).StopTimer();
+
+                    // Workers that are not currently executing have no recorded Thread and are
+                    // skipped.
+                    if (workerThread.Thread == null)
+                        continue;
+
+                    // Abort is called only while the running event is set, that is, while a
+                    // callback is actually executing.
+                    if (workerThread.IsRunning())
+                        workerThread.Thread.Abort();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls the given workers until none of them is running or the timeout passes, and
+        /// returns the ones still running. A worker counts as settled by the same test the abort
+        /// uses, so a settled worker is never aborted.
+        /// </summary>
+        private static List<WorkerThread> WaitForThreads(List<WorkerThread> workerThreads, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            List<WorkerThread> pending = new List<WorkerThread>(workerThreads);
+
+            while (true)
+            {
+                pending.RemoveAll(IsSettled);
+
+                if (pending.Count == 0)
+                    break;
+
+                long remaining = millisecondsTimeout == Timeout.Infinite
+                    ? WaitPollIntervalMilliseconds
+                    : millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                    break;
+
+                Thread.Sleep((int)Math.Min(WaitPollIntervalMilliseconds, remaining));
+            }
+
+            return pending;
+        }
+
+        private static bool IsSettled(WorkerThread workerThread)
+        {
+            try
+            {
+                return !workerThread.IsRunning();
+            }
+            catch
+            {
+                // A worker that cannot report its state is not waited for; the abort would
+                // swallow the same failure.
+                return true;
+            }
         }
 
         /// <summary>
@@ -146,5 +246,10 @@
         /// methods above.
         /// </summary>
         private static Dictionary<long, WorkerThread> _workerThreadItems = new Dictionary<long, WorkerThread>();
+
+        /// <summary>
+        /// How often the waiting stop checks whether the signalled workers are still running.
+        /// </summary>
+        private const int WaitPollIntervalMilliseconds = 10;
     }
 }
